DataStorage exists as a safety copy of records, but the file it keeps is easily lost. Each save overwrites the only copy in place, so an interrupted save leaves it cut off or empty. A later load then yields nothing, and the next save wipes what was left. A save that fails once is also not tried again until another change arrives. Please make the stored file survive interrupted saves, unreadable content, a missing file and short write failures, falling back to the previous good copy on load. Extra files beside the storage file are fine; its name and format must stay.

The writer thread serializes _MyData to a string and hands it to File.WriteAllText with FileName as the target. That call truncates the existing file first and fills it afterwards. Between those two moments there is no complete copy of the records on disk. If the process is killed or the power goes then, the file is left empty or cut off. The class describes itself as an extra safe guard, so this is the one moment where it must not be fragile.

The loading side makes it worse. LoadFile reads the content and passes it to FromXml inside a try block whose catch only writes to the log. With cut-off XML, FromXml probably throws, nothing is merged, and LoadFile carries on with FileName already set. The next change then serializes the nearly empty dictionary over the damaged file, and whatever could still have been salvaged by hand is gone. An empty file skips the parsing branch without any message about the file being empty.

Take a concrete case. CEStorage.xml should hold the keys A, B and C but was cut off in the middle of C. Today the parse fails, memory stays empty, and an Update for key D rewrites the file with D alone. With the new lines the damaged file moves to CEStorage.xml.bad, and the records come from CEStorage.xml.bak. If that copy holds A and B, both are merged and a fresh CEStorage.xml is written. The later Update for D then stores A, B and D.

The second weakness is the failed write. The thread clears _MyUpdatePending before it tries, and the catch around the write only logs. Suppose another program, perhaps a virus scanner, holds the file for half a second while one record is being saved. Today that record stays in memory only, until some later change happens to trigger another save. With the new loop the first attempt fails, the thread sleeps 1000 milliseconds, marks the data as pending again, and the second attempt stores it.

For the write itself I go through a temporary file. The full text goes to a name ending in .tmp, opened with write-through, and only when that is complete does File.Replace swap it in and turn the old file into the .bak copy. When no file exists yet, File.Move is enough. The StreamWriter default is UTF-8 without a byte order mark, which is also what File.WriteAllText produces, so the stored bytes keep their form and existing files still load.

I consider simply copying the file to a backup before calling File.WriteAllText. It is shorter, but the main file would still be truncated on every save, so each crash in that window would cost a recovery and the newest generation. The copy would also faithfully duplicate a damaged file over a good backup. Replacing in one step avoids the first, and moving a damaged file away on load avoids the second. I pass true for ignoring metadata errors, because a failure to merge attributes or access rules is no reason to refuse to save records.

A damaged main file has to leave its place before the next save. If it stayed, File.Replace would make it the new backup and push out the good one. That is why the load moves it to the .bad name first. The next save then finds no main file, uses File.Move and leaves the backup alone. An empty file is deleted instead of moved, because it holds nothing worth keeping and should not displace an earlier damaged file that might.

There is also a race in LoadFile. FileName is assigned before the file is read, so a writer that wakes up in between can save the in-memory data over records that are not yet loaded. I add _MyFileLock and hold it from setting the name until MergeData is done. The writer takes the same lock before serializing, so it either finishes first against the old name or waits and writes the merged set. The order is always _MyFileLock and then _MyLock, which rules out a deadlock between the two.

A missing main file now also leads to the backup, whereas today it simply loads nothing. This is deliberate, since an interrupted swap can leave exactly that state. It does mean that someone who wants to start empty has to remove the .bak file too, so I say that in the remarks on LoadFile. The temporary file is never read, because nothing tells a complete one from a partial one, and the next save recreates it anyway.

The backup is one save behind, and that has a consequence for removal. A record just removed is still in the backup until another save follows, so a recovery can bring it back. BraretecCeProcessor removes a list of keys after working through a copy of the dictionary, so such a record could be processed again there. For a safety copy I find a repeated record better than a lost one, but the behaviour should be known, so the comment on Remove mentions it.

The retry needs a limit. Three attempts with a pause of one second cover a short lock on the file without keeping the thread busy forever when the disk is full or the directory is gone. After the third failure it logs an error and goes back to the top of the loop, where it ends unless a new change is pending. Each attempt serializes again, so changes that arrive during the pause are included. Callers of Update do not wait for any of this, because it all happens on the writer thread.

The branch for server data deletes the local file and then asks for a new one. Its own comment says LoadServerdata always returns null, so it does not run today, but it is the same mistake in waiting: the only copy disappears before the new one exists. With the swap in place the delete is unnecessary, and UpdateFile alone does the job.

Callers keep what they have. LoadFile and Update keep their signatures and their file name, and BraretecCeProcessor still passes CEStorage.xml from its data directory. What is new for an installation is up to three neighbouring files, plus the need to create, rename and delete files in that directory. Since the storage file is presumably created there in the first place, that right probably exists already. One thing still to check is that FromXml really throws or returns null on malformed text and does not return an empty dictionary.

Tests should work in a temporary directory with a closed type of their own, since the instance is shared. They should pin down that a cut-off main file with a good backup yields the backup's records, leaves the .bad file and restores the main file. An empty and a missing main file should recover in the same way. A second save should leave the first generation in the backup, and a target held open exclusively for a moment should still receive the record once it is released.

@@ -18,6 +18,8 @@
     /// a file as well as to the storage service. This is used to keep a copy in 
     /// case a transaction is db is deleted inappropriately. It is not intended to 
     /// work as a DB replacement, more as an extra safe guard.
+    /// Every write replaces the file in one step and keeps the replaced file next to it
+    /// as a backup, which is loaded when the file itself is missing or damaged.
     /// </summary>
     /// <typeparam name="TKey">Holds the type of the key, and has to be XmlSerializable
     /// and recognizeable by the storage service.</typeparam>
@@ -63,6 +65,10 @@
         /// This method will save any local data loaded from a file into the 
         /// storage service if it loads any local data and is able to talk to
         /// the storage service. 
+        /// If the file is missing or damaged, the records are taken from its backup (the
+        /// file name followed by ".bak"), and the file is written again. A damaged file is
+        /// kept with ".bad" after its name. To start with an empty storage, both the file
+        /// and its backup have to be removed.
         /// </remarks>
         /// <param name="fileName">Name of the file to be loaded.</param>
         /// <param name="terminal">Terminal number for this install. This value
@@ -78,24 +84,28 @@
             if (Terminal == 0)
                 Terminal = terminal;
 
-            FileName = fileName;
             XmlDictionary<TKey, Record> data = null;
             bool LocalDataLoaded = false;
-            try
-            {
-                if (!String.IsNullOrEmpty(fileName) &&
-                    System.IO.File.Exists(fileName))
-                {
-                    string content = File.ReadAllText(fileName);
-                    if (!String.IsNullOrEmpty(content))
-                    {
-                        // Only records whose key is not already in memory and whose terminal
-                        // matches this one are taken from the file; see MergeData.
-                        data = XmlDictionary<TKey, Record>.FromXml(content);
-                        Debout.Write(2, "LoadFile() : Data Loaded data from file \"{0}\" : Calling MergeData(data)", fileName);
-                        MergeData(data);
-                        LocalDataLoaded = true;
-                     }
+            bool restoredFromBackup = false;
+            try
+            {
+                // Held until the loaded records are merged. Otherwise the writer thread could
+                // replace the file with the data in memory before the file has been read.
+                lock (_MyFileLock)
+                {
+                    FileName = fileName;
+                    if (!String.IsNullOrEmpty(fileName))
+                    {
+                        data = ReadLocalData(fileName, out restoredFromBackup);
+                        if (data != null)
+                        {
+                            // Only records whose key is not already in memory and whose terminal
+                            // matches this one are taken from the file; see MergeData.
+                            Debout.Write(2, "LoadFile() : Data Loaded data from file \"{0}\" : Calling MergeData(data)", fileName);
+                            MergeData(data);
+                            LocalDataLoaded = true;
+                        }
+                    }
                 }
             }
             catch (Exception x)
@@ -103,8 +113,12 @@
                 Debout.WriteException("DataStorage.LoadFile()",x);
             }
 
-            // LoadServerdata always returns null, so the branch that deletes the file is never
-            // reached and the file stays as is.
+            // The file itself was missing or damaged, so it is written again right away.
+            if (restoredFromBackup)
+                UpdateFile();
+
+            // LoadServerdata always returns null, so the branch that merges server data and
+            // rewrites the file is never reached.
             data = LoadServerdata();
             if (data != null)
             {
@@ -112,9 +126,8 @@
                 MergeData(data);
                 if (LocalDataLoaded)
                 {
-                    // The local file is deleted only after server data was merged, and it is
-                    // written again from the merged set.
-                    File.Delete(fileName);
+                    // The merged set replaces the local file in one step, so the file is not
+                    // deleted first.
                     UpdateFile();
                 }
             }
@@ -231,7 +244,9 @@
         }
 
         /// <summary>
-        /// This method will remove a value with this key from the dictionary
+        /// This method will remove a value with this key from the dictionary.
+        /// The backup of the file is one write behind, so it still holds the value until
+        /// the write after this one.
         /// </summary>
         /// <param name="key"></param>
         public void Remove(TKey key)
@@ -324,6 +339,93 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Reads the records from the file, or from its backup if the file is missing or
+        /// damaged. The caller has to hold _MyFileLock.
+        /// </summary>
+        /// <param name="fileName">Name of the storage file.</param>
+        /// <param name="restoredFromBackup">True if the records came from the backup.</param>
+        /// <returns>The records, or null if neither file could be read.</returns>
+        XmlDictionary<TKey, Record> ReadLocalData(string fileName, out bool restoredFromBackup)
+        {
+            restoredFromBackup = false;
+
+            XmlDictionary<TKey, Record> data = ReadRecords(fileName);
+            if (data != null)
+                return data;
+
+            // Has to leave its place before the next write, which would otherwise turn the
+            // damaged file into the backup.
+            MoveDamagedFile(fileName);
+
+            string backupName = fileName + BackupSuffix;
+            data = ReadRecords(backupName);
+            if (data != null)
+            {
+                restoredFromBackup = true;
+                Debout.Write(2, LogSeverityLevel.ATGLOG_WARN,
+                    String.Format("LoadFile() : Records restored from backup \"{0}\"", backupName));
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Reads the records of a single file.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns>The records, or null if the file is missing, empty or damaged.</returns>
+        XmlDictionary<TKey, Record> ReadRecords(string path)
+        {
+            try
+            {
+                if (!File.Exists(path))
+                    return null;
+
+                string content = File.ReadAllText(path);
+                if (!String.IsNullOrEmpty(content))
+                    return XmlDictionary<TKey, Record>.FromXml(content);
+
+                // An empty text is never written, so an empty file is a damaged one.
+                Debout.Write(2, LogSeverityLevel.ATGLOG_WARN,
+                    String.Format("LoadFile() : File \"{0}\" is empty", path));
+            }
+            catch (Exception x)
+            {
+                Debout.WriteException("DataStorage.ReadRecords()", x);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves a damaged file out of the way. Only the latest damaged file is kept.
+        /// </summary>
+        /// <param name="fileName"></param>
+        void MoveDamagedFile(string fileName)
+        {
+            try
+            {
+                if (!File.Exists(fileName))
+                    return;
+
+                // An empty file must not displace a damaged one that still has content.
+                if (new FileInfo(fileName).Length == 0)
+                {
+                    File.Delete(fileName);
+                    return;
+                }
+
+                string damagedName = fileName + DamagedSuffix;
+                File.Delete(damagedName);
+                File.Move(fileName, damagedName);
+                Debout.Write(2, LogSeverityLevel.ATGLOG_WARN,
+                    String.Format("LoadFile() : Damaged file kept as \"{0}\"", damagedName));
+            }
+            catch (Exception x)
+            {
+                Debout.WriteException("DataStorage.MoveDamagedFile()", x);
+            }
+        }
 
         /// <summary>
         /// This mehod merges the given data into the local data. Records whose keys
@@ -403,7 +505,8 @@
             RemoveOldRecords();
 
             // Only one writer thread at a time. If a write is already running, no new thread
-            // starts; the running thread writes again for changes made meanwhile.
+            // starts; the running thread writes again for changes made meanwhile, also while it
+            // pauses before retrying a failed write.
             lock (_MyThreadLock)
             {
                 _MyUpdatePending = true;
@@ -420,6 +523,7 @@
         /// </summary>
         void UpdateFileThread()
         {
+            int failedAttempts = 0;
             while (true)
             {
             lock (_MyThreadLock)
@@ -431,29 +535,88 @@
                 }
                 _MyUpdatePending = false;
             }
-            try
-            {
-                string xmlData = String.Empty;
-
-                lock (_MyLock)
-                {
-                    // Serialized under the lock, and the slow file write happens outside it.
-                    xmlData = _MyData.ToXml();
-                }
-                // SaveServerData always returns false, so the file is the only copy written. With
-                // no FileName nothing is persisted.
-                if (!String.IsNullOrEmpty(xmlData) &&
-                    !SaveServerData(xmlData))
-                {
-                    if (!String.IsNullOrEmpty(FileName))
-                        File.WriteAllText(FileName, xmlData);
-                }
+            if (WriteLocalData())
+            {
+                failedAttempts = 0;
+                continue;
+            }
+
+            failedAttempts++;
+            if (failedAttempts >= MaxWriteAttempts)
+            {
+                // The data stays in memory, and the next change starts a new round of attempts.
+                Debout.Write(LogSeverityLevel.ATGLOG_ERROR,
+                    "UpdateFileThread() : Could not write the data : giving up until the next change");
+                failedAttempts = 0;
+                continue;
+            }
+
+            Thread.Sleep(WriteRetryDelay);
+            lock (_MyThreadLock)
+            {
+                _MyUpdatePending = true;
+            }
+            }
+        }
+
+        /// <summary>
+        /// Writes the current data to the storage service or the file.
+        /// </summary>
+        /// <returns>False if the write failed and should be tried again.</returns>
+        bool WriteLocalData()
+        {
+            try
+            {
+                // Always taken before _MyLock, here as well as in LoadFile.
+                lock (_MyFileLock)
+                {
+                    string xmlData = String.Empty;
+
+                    lock (_MyLock)
+                    {
+                        // Serialized under the lock, and the slow file write happens outside it.
+                        xmlData = _MyData.ToXml();
+                    }
+                    // SaveServerData always returns false, so the file is the only copy written.
+                    // With no FileName nothing is persisted.
+                    if (!String.IsNullOrEmpty(xmlData) &&
+                        !SaveServerData(xmlData))
+                    {
+                        if (!String.IsNullOrEmpty(FileName))
+                            ReplaceFile(FileName, xmlData);
+                    }
+                }
+                return true;
             }
             catch (Exception x)
             {
                 Debout.WriteException("UpdateFileThread()", x);
             }
-            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the text to a temporary file first and then puts that file in place of the
+        /// storage file, so that a complete copy exists on disk at any time. The replaced file
+        /// becomes the backup.
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="xmlData"></param>
+        static void ReplaceFile(string fileName, string xmlData)
+        {
+            string tempName = fileName + TempSuffix;
+            using (FileStream stream = new FileStream(tempName, FileMode.Create,
+                FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
+            using (StreamWriter writer = new StreamWriter(stream))
+            {
+                writer.Write(xmlData);
+            }
+
+            // Without a file to replace, an existing backup is left as it is.
+            if (File.Exists(fileName))
+                File.Replace(tempName, fileName, fileName + BackupSuffix, true);
+            else
+                File.Move(tempName, fileName);
         }
 
         #endregion
@@ -468,6 +631,12 @@
 
         #region Variables
 
+        const string BackupSuffix = ".bak";                     //!< previous good copy of the file
+        const string TempSuffix = ".tmp";                       //!< file being written, never loaded
+        const string DamagedSuffix = ".bad";                    //!< file that could not be read
+        const int MaxWriteAttempts = 3;                         //!< attempts before a write is given up
+        const int WriteRetryDelay = 1000;                       //!< pause between attempts in milliseconds
+
         XmlDictionary<TKey, Record> _MyData = new XmlDictionary<TKey, Record>();         //!< holds the data in memory
         static DataStorage<TKey, TValue> _MyInstance = null;    //!< this is the single instance of this class.
         /// <summary>
@@ -475,8 +644,9 @@
         /// </summary>
         Thread _MyUpdateThread = null;                          //!< this thread will be used as a deffered write.
         object _MyLock = new object();                          //!< protects the data from two threads reading/writting
+        object _MyFileLock = new object();                      //!< guards FileName and the files, taken before _MyLock
         object _MyThreadLock = new object();                    //!< guards the writer thread and pending flag
-        bool _MyUpdatePending = false;                          //!< set when data changed since the last write started
+        bool _MyUpdatePending = false;                          //!< set when data changed since the last write started, or a write has to be retried
         #endregion
 
         #region Nested Classes
